The SysMsg batch operations (insert, update and delete by ids, plain and cache-aware, sync and async) hand over whatever list they get. An empty list still goes to the repository, a missing list fails differently from method to method, and null models or blank ids travel along with good entries.

Make these cases predictable. An empty batch should return false without touching the repository. A null list should raise an argument-null error. A null model should refuse the whole batch, saying where it sits. Null or blank ids should be ignored, and an id list with nothing else in it counts as empty.

The batch members of this service are thin. insertList turns its list into an array and passes it to InsertRange, updateList does the same with UpdateRange, and deleteByIds does it with DeleteByIds. The cache-aware ones pass the list itself, together with 86400 where a model is written. None of them looks at what is in the list, so every odd input is settled somewhere further down, or by accident.

The comment in insertList admits as much: an empty list reaches InsertRange as an empty array, and a null list fails with NullReferenceException before the base is called. The second half is true only of the methods that call ToArray. updateList2DBAndCache and delete2DbAndCacheByIds never dereference the list, so a null goes straight into the base and whatever happens there is what the caller sees. One mistake by a caller thus has at least two possible outcomes, depending on which method was chosen.

Take insertList with an empty list. Today it calls InsertRange with a zero-length array, and the answer is whatever the base makes of that, which is probably either false from a count of zero rows or an error from building a statement with no rows. Under the new lines hasModelsToWrite returns false for a Count of zero, insertList returns false, and InsertRange is not called at all.

I choose false rather than true for the empty case. The bool most likely reports whether rows were affected, and with an empty batch none were. True would tell a caller that messages had been stored when there were none. It is a visible decision all the same: if one of the base members answers true for an empty list today, its callers will see a difference, so the outcome has to be part of the request and not a side effect.

A null list is another matter. Treating it as empty would be easy, but a missing list is usually a fault in the calling code, and a quiet false would hide it. ArgumentNullException names the parameter and comes out the same from all ten methods. Anyone who catches NullReferenceException around the ToArray-based methods would notice the change of type, though relying on that seems unlikely.

Null entries inside a model list need a rule too. With a first message, a null and a third message, updateList today builds a three-element array with a hole in it and sends it to UpdateRange. Under the new lines the same list raises an ArgumentException saying that the model at index 1 is null, and nothing has been sent. I could drop the null and write the other two, but then the caller gets a true for three entries when only two were ever considered. Refusing before any write is the safer reading for data that is meant to be stored.

Ids deserve the gentler treatment. Id lists for deletes are often made by splitting a string, and a trailing separator leaves a blank at the end. A blank id identifies no message, so leaving it out loses nothing the caller could have meant. With "a1", an empty string and "b2", deleteByIds today hands three values to DeleteByIds; under the new lines it hands over "a1" and "b2" in that order. A list holding only blanks ends up with nothing usable and returns false, just as an empty one does.

The filter matters a little more for the cache-aware deletes. They probably derive one cache key per id, and a key made from a null or blank id is at best useless. I cannot tell from these lines how the base builds its keys, so I treat that as a supporting argument only. The rule stands on its own because plain and cached deletes should agree on what counts as an id.

I keep the id rule narrow. Only null, empty and whitespace-only strings are left out. An id with spaces around it is passed on untouched, because trimming would change which row it matches. Repeated ids are passed on as well: asking twice to delete the same message is redundant but not invalid, and removing duplicates would bring in a question of letter case that nobody has asked about.

Two private helpers carry the rules, one for models and one for ids. Writing the checks out in each method would repeat the same conditions ten times and invite them to drift apart. Putting them in BaseRepository instead would reach every entity that derives from it, which is a much wider change than this service needs. The id helper returns a new list through Where and ToList, so the caller's own list keeps its blanks and its order.

The async members are not marked async; they return the task of the base directly. I leave that shape alone, so an empty batch returns Task.FromResult(false) and a bad argument throws at the call rather than when the task is awaited. For the ToArray-based ones that matches the moment at which a null list fails today. For the cached ones it is probably earlier than before, depending on how the base is written.

The two cached deletes by id list are explicit interface implementations, so the checks apply to calls made through the interface. A caller holding the concrete class would probably bind to the inherited member of the same name and skip them. That split exists already, and making the methods public would alter the shape of the class, so I leave it as it is.

Some comments have to follow. The header says every public method passes the same arguments on and that writes follow whatever the base does, which stops being true for batches. The insertList comment describes exactly the behaviour that goes away. The remark on array covariance in deleteByIds stays valid, since a string array is still held as object[], but it names the ids variable as the source and must name the filtered list instead.

A test should pin down that each of the ten methods returns false for an empty list and throws ArgumentNullException for null, with the parameter named models or ids. It should check that a null in the middle of a model list raises ArgumentException mentioning its index and leaves the table unchanged. For deletes, a list mixing real ids with an empty string, a blank and a null should remove just the real ones, a list of blanks should return false, and the list passed in should have the same contents afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps BaseRepository<SysMsg> behind ISysMsgService: each public method calls the base member of
- * matching purpose with the same arguments and returns its result. SysMsg reads, paged queries and
- * writes therefore follow whatever the base does. List parameters become arrays for the plain
+ * matching purpose and returns its result. SysMsg reads, paged queries and single writes therefore
+ * follow whatever the base does. The batch writes and deletes look at their list first: a null
+ * list or a null model is refused, blank ids are left out, and a batch with nothing in it returns
+ * false without calling the base. List parameters become arrays for the plain
  * range and id-list calls, and stay lists for the cache-aware ones. No fields are declared here,
  * and the only setup is the base constructor call.
  */
@@ -29,6 +31,39 @@
         /// </summary>
         public SysMsgService() : base("DbConfig") { }
 
+        /// <summary>
+        /// Looks at a batch of models before it is written. Returns false when the list is empty,
+        /// so that the caller can answer without going to the base. A null entry refuses the whole
+        /// batch, because skipping it would report success for a model that was never written.
+        /// </summary>
+        private static bool hasModelsToWrite(List<SysMsg> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+            int index = models.FindIndex(m => m == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException("The model at index " + index + " is null.", nameof(models));
+            }
+            return models.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids that can identify a message, in their given order. Null, empty and
+        /// whitespace-only entries are left out; all others are kept exactly as they are. The
+        /// result is a new list, so the caller's list is not changed.
+        /// </summary>
+        private static List<string> getUsableIds(List<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        }
+
         public SysMsg getById(string id)
         {
             return base.GetById(id);
@@ -78,14 +113,21 @@
 
         public bool insertList(List<SysMsg> models)
         {
-            // List<T>.ToArray copies into a new array. An empty list reaches InsertRange as an
-            // empty array, and a null list fails with NullReferenceException before the base is
-            // called.
+            // An empty list never reaches InsertRange: nothing is written, so the answer is false.
+            // A null list or a null entry has already been refused with an argument exception.
+            if (!hasModelsToWrite(models))
+            {
+                return false;
+            }
             return base.InsertRange(models.ToArray());
         }
 
         public Task<bool> insertRangeAsync(List<SysMsg> models)
         {
+            if (!hasModelsToWrite(models))
+            {
+                return Task.FromResult(false);
+            }
             return base.InsertRangeAsync(models.ToArray());
         }
 
@@ -111,16 +153,28 @@
 
         public bool updateList(List<SysMsg> models)
         {
+            if (!hasModelsToWrite(models))
+            {
+                return false;
+            }
             return base.UpdateRange(models.ToArray());
         }
 
         public Task<bool> updateRangeAsync(List<SysMsg> models)
         {
+            if (!hasModelsToWrite(models))
+            {
+                return Task.FromResult(false);
+            }
             return base.UpdateRangeAsync(models.ToArray());
         }
 
         public bool updateList2DBAndCache(List<SysMsg> models)
         {
+            if (!hasModelsToWrite(models))
+            {
+                return false;
+            }
             // This passes the same 86400 as getCacheById and the other cache writes, and the list
             // goes to the base without conversion.
             return base.updateList2DBAndCache(models, 86400);
@@ -128,6 +182,10 @@
 
         public Task<bool> updateList2DBAndCacheAsync(List<SysMsg> models)
         {
+            if (!hasModelsToWrite(models))
+            {
+                return Task.FromResult(false);
+            }
             return base.updateList2DBAndCacheAsync(models, 86400);
         }
 
@@ -143,16 +201,26 @@
 
         public bool deleteByIds(List<string> ids)
         {
-            object[] os = ids.ToArray();
-            // ids.ToArray() is a string[] held as object[] through array covariance. The runtime
-            // element type stays string, so writing another type into os would throw
+            List<string> usableIds = getUsableIds(ids);
+            if (usableIds.Count == 0)
+            {
+                return false;
+            }
+            object[] os = usableIds.ToArray();
+            // usableIds.ToArray() is a string[] held as object[] through array covariance. The
+            // runtime element type stays string, so writing another type into os would throw
             // ArrayTypeMismatchException.
             return base.DeleteByIds(os);
         }
 
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            object[] os = ids.ToArray();
+            List<string> usableIds = getUsableIds(ids);
+            if (usableIds.Count == 0)
+            {
+                return Task.FromResult(false);
+            }
+            object[] os = usableIds.ToArray();
             return base.DeleteByIdsAsync(os);
         }
 
@@ -173,12 +241,22 @@
 
         bool com.minotix.NetCode.FrameWork.Service.IServiceBase<SysMsg>.delete2DbAndCacheByIds(List<string> ids)
         {
-            return base.delete2DbAndCacheByIds(ids);
+            List<string> usableIds = getUsableIds(ids);
+            if (usableIds.Count == 0)
+            {
+                return false;
+            }
+            return base.delete2DbAndCacheByIds(usableIds);
         }
 
         Task<bool> com.minotix.NetCode.FrameWork.Service.IServiceBase<SysMsg>.delete2DbAndCacheByIdsAsync(List<string> ids)
         {
-            return base.delete2DbAndCacheByIdsAsync(ids);
+            List<string> usableIds = getUsableIds(ids);
+            if (usableIds.Count == 0)
+            {
+                return Task.FromResult(false);
+            }
+            return base.delete2DbAndCacheByIdsAsync(usableIds);
         }
     }
 }
